Looking up a ride skill by skill id and level only works when the row's id happens to follow the skill-times-1000-plus-level pattern. Otherwise an existing row is not found, and a level of 1000 or more can return another skill's row. The highest level, meanwhile, comes from the columns but is never refreshed after a reload, and asking before loading throws, then leaves 0 behind for good. Both answers should follow the skill and level columns of the latest load. A repeated skill and level should be reported, keeping the first row. Before any load, both should log the existing error and find nothing.

There are two questions asked per skill here, and they are answered from two different sources. GetModel(skillId, level) packs its arguments into skillId * 1000 + level and looks for a row whose id equals that number. GetMaxLevel ignores ids and reads the skillId and level of every row. As long as the table's ids follow the packing rule, the two agree. Nothing in the parsing enforces that rule, so the agreement rests on whoever fills in the text file.

Take a row with id 57, skillId 12 and level 4. At present GetMaxLevel(12) counts that row and can answer 4, while GetModel(12, 4) computes 12004, finds no such id and gives null. A caller that walks up to the highest level then trips over a hole that is not in the data. With the lookup following the columns, GetModel(12, 4) returns row 57, and both answers describe the same row.

The packing also lets skills run into each other. GetModel(12, 1003) computes 13003, which is the key for skill 13 at level 3, so if that row exists it comes back as though it belonged to skill 12. The existing comment admits this by asking that levels stay below 1000. Once the skill is chosen first and the level is looked up only within it, level 1003 of skill 12 is simply absent and gives null.

The second problem is the lifetime of m_skill_maxLevel_dict. It is filled on the first call and never cleared, whereas DoParse creates a new m_dict every time it runs. If the first table stops at level 3 for skill 12 and a later one reaches 5, a GetMaxLevel(12) call made between the two loads pins the answer at 3. I have not established whether the game ever loads this table twice, but the class allows it, and the stale answer would be silent.

The same cache has a worse failure when the call comes too early. The empty dictionary is assigned to m_skill_maxLevel_dict before the loop touches Dict.Values. Dict presumably exposes m_dict, so before any load the loop throws on null. The field is no longer null after that, so every later call skips the fill and returns 0, even once the rows have arrived. One badly timed call therefore disables the method for the life of the object.

All of this goes away if there is one index by skill, built at the moment the rows are accepted. I keep m_dict as the table by row id and put m_skill_levels_dict beside it, mapping a skill id to a small SkillLevels holder with that skill's rows by level and its highest level. DoParse creates both dictionaries together and feeds the index right after adding a row to m_dict, so neither can outlive the other.

I consider the smaller repair of clearing the max-level cache in DoParse and leaving the packed key alone. It would cure the reload, but the two methods would still answer from different sources, and the first example would still fail. Widening the multiplier is no better, because it would demand new ids in the data file. The columns already say which skill and level a row describes, so relying on them needs no change to the file at all.

Another option is to keep the packed lookup first and use the index only when it misses. I decide against it because the collision would survive: 13003 does exist for skill 13, so the first lookup succeeds with the wrong row and the fallback is never reached. It would also leave two rules to explain where one is enough. A single path through the skill's own rows is easier to reason about and to check.

For a table written as intended, callers get what they get now. The ride skill code asks for a row with its Id and a level, and exposes the result as DictRideSkillLevelUp.Model, so the signature and the returned type have to stay. With a row of id 12003, skillId 12 and level 3, GetModel(12, 3) finds it through the key 12003 today and through skill 12 then level 3 afterwards, and it is the same Model object held in m_dict.

The visible difference is for rows whose id contradicts their columns. If row 12003 says skill 12 and level 2, GetModel(12, 3) currently returns it, while the new lookup offers it for level 2 and gives null for level 3 unless another row covers that. I think the columns are the right authority, since GetMaxLevel already believes them, but the shipped table is worth a check for such rows before this goes out.

Indexing by columns raises a case that ids alone hide: two rows with different ids but the same skill and level. I keep the first and log an error naming the skill, the level and the offending row id, in the manner DoParse already uses for a repeated id. The later row stays reachable by its own id, because it is already in m_dict. Rows rejected for a repeated id never reach the index, which matches the present behaviour of counting only rows that made it into Dict.

The highest level is kept up to date while rows arrive. A skill's first row sets maxLevel to its own level, and later rows raise it when theirs is larger, so levels 1, 3 and 2 leave 3, just as the present loop does. Starting from the first row instead of from 0 also keeps the answer unchanged should a table hold only negative levels. A skill with no rows still gives 0.

Before any load, both methods go through GetSkillLevels, which logs that m_dict is null and returns null. GetModel then gives null and GetMaxLevel gives 0. For GetMaxLevel this replaces an exception on the first call, and I want that, because nothing is remembered from the early question: once DoParse has run, the next call sees the real rows. The opening comment describes key building and caching, so it has to be rewritten to match.

A test should pin down the ordinary row 12003, the row with id 57 found as skill 12 level 4, and null for level 1003 of skill 12 while 13003 exists. It should ask for the highest level before loading, expect 0, then load and expect the true value. A second load with a higher level should change the answer. Finally, two rows sharing skill and level should leave the first in place for the pair, with both still found by id.

@@ -1,9 +1,9 @@
 /*
  * Loads ride_skill_level_up.txt into rows keyed by id, each giving a skill's level and the gold
- * and skill points needed for it. Besides lookup by row id, GetModel(skillId, level) builds the
- * key from the pair. GetMaxLevel works out each skill's highest level from the loaded rows and
- * caches it. Both helpers rely on Dict, so they must run after the DictFileReader has called
- * DoParse.
+ * and skill points needed for it. Besides lookup by row id, GetModel(skillId, level) and
+ * GetMaxLevel answer from an index by skill, which DoParse fills from the skillId and level
+ * columns of the same rows and builds anew on each load. Before the first load the lookups log
+ * an error and find nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
 public class DictRideSkillLevelUp
 {
     private Dictionary<int, Model> m_dict;
+	// The rows of m_dict again, grouped by skill id. Always created together with m_dict.
+	private Dictionary<int, SkillLevels> m_skill_levels_dict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack = null;
 	
 	public DictRideSkillLevelUp()
@@ -60,6 +62,7 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_skill_levels_dict = new Dictionary<int, SkillLevels>();
 		while (true)
 		{
 			string[] cols = fileReader.ReadRow();
@@ -76,6 +79,7 @@
             if (!m_dict.ContainsKey(model.id))
 			{
 				m_dict.Add(model.id, model);
+				AddToSkillLevels(model);
 			}
 			else
             {
@@ -94,44 +98,73 @@
 
 	public Model GetModel(int skillId, int level)
 	{
-		// The key packs skill and level as skillId * 1000 + level; for example, skill 12 at level
-		// 3 gives 12003. This only finds rows whose id column was written the same way, and levels
-		// must stay below 1000 for keys to stay distinct.
-		int idKey = skillId * 1000 + level;
-		return GetModel(idKey);
+		// The row is found by its skillId and level columns, whatever its id is. A level that the
+		// skill does not have gives null.
+		SkillLevels skillLevels = GetSkillLevels(skillId);
+		if (skillLevels != null && skillLevels.models.ContainsKey(level))
+		{
+			return skillLevels.models[level];
+		}
+		return null;
 	}
 
 	//获取技能最大等级
 
-	private Dictionary<int, int> m_skill_maxLevel_dict = null;
 	public int GetMaxLevel(int skillId)
 	{
-		// The cache is filled once, on the first call, from the rows present at that time. A later
-		// Load replaces m_dict but leaves this cache unchanged.
-		if (m_skill_maxLevel_dict == null)
-		{
-			m_skill_maxLevel_dict = new Dictionary<int, int>();
-			foreach (var modle in Dict.Values)
-			{
-				if (!m_skill_maxLevel_dict.ContainsKey(modle.skillId))
-				{
-					m_skill_maxLevel_dict.Add(modle.skillId, modle.level);
-				}
-				else
-				{
-					// Keeps the largest level for each skill; for example, rows at levels 1, 3 and
-					// 2 for one skill leave 3.
-					if (m_skill_maxLevel_dict[modle.skillId] < modle.level)
-						m_skill_maxLevel_dict[modle.skillId] = modle.level;
-				}
-			}
-		}
-
-		if (m_skill_maxLevel_dict.ContainsKey(skillId))
-			return m_skill_maxLevel_dict[skillId];
+		SkillLevels skillLevels = GetSkillLevels(skillId);
+		if (skillLevels != null)
+			return skillLevels.maxLevel;
 
 		// A skill with no rows gives 0.
 		return 0;
+	}
+
+	// Gives null for a skill with no rows, and before the first load.
+	private SkillLevels GetSkillLevels(int skillId)
+	{
+		if (m_dict == null)
+		{
+			Debug.LogError("DictRideSkillLevelUp m_dict Is Null");
+			return null;
+		}
+
+		SkillLevels skillLevels;
+		m_skill_levels_dict.TryGetValue(skillId, out skillLevels);
+		return skillLevels;
+	}
+
+	private void AddToSkillLevels(Model model)
+	{
+		SkillLevels skillLevels;
+		if (!m_skill_levels_dict.TryGetValue(model.skillId, out skillLevels))
+		{
+			skillLevels = new SkillLevels();
+			skillLevels.maxLevel = model.level;
+			m_skill_levels_dict.Add(model.skillId, skillLevels);
+		}
+		else if (skillLevels.maxLevel < model.level)
+		{
+			// Keeps the largest level; for example, rows at levels 1, 3 and 2 leave 3.
+			skillLevels.maxLevel = model.level;
+		}
+
+		// The first row of a level wins; a later one can still be found by its id.
+		if (!skillLevels.models.ContainsKey(model.level))
+		{
+			skillLevels.models.Add(model.level, model);
+		}
+		else
+		{
+			Debug.LogError("DictRideSkillLevelUp Parse:Same Skill Level = " + model.skillId + "," + model.level + " Id = " + model.id);
+		}
+	}
+
+	// The rows of one skill, keyed by level, and the highest level among them.
+	private class SkillLevels
+	{
+		public Dictionary<int, Model> models = new Dictionary<int, Model>();
+		public int maxLevel;
 	}
 
 	[Serializable]
